When the saved MySQL settings are missing or wrong, the program opens the settings window once. If the connection still fails after that, the program closes without any message. The user cannot tell whether the settings could not be read or the server refused them, and a second mistake means starting the program again.

Startup should say why the connection failed and let the user go back to the settings as often as needed, or choose to quit. The existing true/false check used by the tests must keep working as it does now.

Today `Main` calls `CargarConexion()` once. On failure it shows `frmAjustes` and calls `CargarConexion()` a second time, and if that also fails it simply `return`s. `CargarConexion` wraps everything in one `try` with a bare `catch (Exception)` that returns `false`. That covers reading the JSON, the four `Globales.DesEncriptar` calls and `conexion.Open()`. The exception and its message are thrown away, so nothing upstream can tell the user what went wrong. The startup flow also gives the user exactly one chance inside `frmAjustes`.

Take a file that exists but holds a wrong password. The first `CargarConexion()` fails at `Open()` and `frmAjustes` opens. If the user types the password wrong again, the second call fails too, and `Main` returns with no window and no text. The user sees the settings dialog close and then nothing. The same happens if the user closes `frmAjustes` without saving on first run.

I want a loop in `Main` that keeps trying while the connection fails. The first failure behaves as now and goes straight to `frmAjustes`, because a missing file on first run needs no warning. Every later failure shows the reason and asks with a Yes/No `MessageBox` whether to review the settings again. Yes reopens `frmAjustes` and No ends the program. The loop deliberately does not use the `DialogResult` of `frmAjustes`, because I don't know that the form sets it when saving. Testing the connection again after the dialog closes is the reliable signal.

To get a reason out, I add an overload `CargarConexion(out string motivo)` that does the real work. The parameterless `CargarConexion()` becomes a thin wrapper that discards `motivo`. The tests call `Program.CargarConexion()` and expect `False` or `True`, and they must keep getting exactly that. They still resolve to the parameterless version, which returns the same value as before for every input. An out parameter is simpler than returning a result object, and it keeps the public `bool` signature untouched.

The body splits into two `try` blocks so the message can name the stage. The first covers `LeerJson.LeerDatosConexion()` and the four decryptions. Its message says the saved settings could not be read, followed by `ex.Message`. The second covers building the `MySqlConnection` from `Conexion.strCadenaConexion` and `Open()`. Its message says the server could not be reached with the saved settings, again followed by `ex.Message`. Both blocks still catch `Exception`, so anything that returned `false` before still returns `false` rather than escaping. On success `motivo` is `null` and the method returns `true`, and `Main` only reads `motivo` after a failure. The compiler's definite-assignment rule for out parameters is met on all three paths.

The prompt lives in a small private helper, `PreguntarReintento`. It builds the text from `motivo`, two `Environment.NewLine`s and the question, and returns whether the answer is `DialogResult.Yes`. That keeps the loop in `Main` short. `System.Windows.Forms` and `System` are already imported, so no new using is needed.

With the wrong-password example above, the new flow goes like this. The first check fails, `frmAjustes` opens, and the user saves the wrong password again. The second check fails at `Open()`, and the message shows the server's error text under "No se pudo conectar con el servidor MySQL…". Yes opens `frmAjustes` again, and once the password is right the loop exits and the login follows as before. With a missing file and the dialog closed without saving, the user now gets "No se pudieron leer los ajustes…" plus the reader's exception text. Answering No ends the program, so that path needs one extra click compared with the silent exit of today. The login, `getDistribuidora(1)`, the licence check and `frmAcercade` are untouched.

The `Main` summary comment promises one trip to `frmAjustes`, so it needs a sentence about the retry prompt. The `CargarConexion` summary stays valid for the parameterless form, and the overload gets its own summary. For tests, the existing asserts should keep passing unchanged. Worth adding: the out overload gives a non-null `motivo` and `false` when settings are missing, and a null `motivo` and `true` with working settings.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Reads the MySQL settings from configuracion.json; when the file is missing or the
         /// server does not answer, frmAjustes opens so the user enters, tests and saves them.
+        /// While the saved settings still fail, the reason is shown and the user chooses between
+        /// opening frmAjustes again or closing the program.
         /// Then the login, the dealer's record and the licence check, which must pass before the
         /// main window opens; when it fails frmAcercade shows why and the program ends.
         /// </summary>
@@ -25,11 +27,14 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            if (!CargarConexion())
+            string motivo;
+            var primeraVez = true;
+            while (!CargarConexion(out motivo))
             {
+                if (!primeraVez && !PreguntarReintento(motivo)) return;
+                primeraVez = false;
                 using (var ajustes = new frmAjustes())
                     ajustes.ShowDialog();
-                if (!CargarConexion()) return;
             }
 
             using (var login = new frmLogin())
@@ -46,8 +51,28 @@
             Application.Run(new frmPrincipal());
         }
 
+        /// <summary>Shows why the connection failed and asks whether to review the settings again.</summary>
+        private static bool PreguntarReintento(string motivo)
+        {
+            var respuesta = MessageBox.Show(
+                motivo + Environment.NewLine + Environment.NewLine +
+                "¿Desea revisar los ajustes de conexión otra vez?",
+                "Conexión con MySQL", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return respuesta == DialogResult.Yes;
+        }
+
         /// <summary>Puts the saved settings into Distribuidora.MySQL_* and tries them.</summary>
         public static bool CargarConexion()
+        {
+            string motivo;
+            return CargarConexion(out motivo);
+        }
+
+        /// <summary>
+        /// Same as CargarConexion(); on failure <paramref name="motivo"/> tells whether the saved
+        /// settings could not be read or the server did not accept them.
+        /// </summary>
+        public static bool CargarConexion(out string motivo)
         {
             try
             {
@@ -56,14 +81,26 @@
                 Tabla.Distribuidora.MySQL_DataBase = Globales.DesEncriptar(datos.BaseDeDatos);
                 Tabla.Distribuidora.MySQL_Userid = Globales.DesEncriptar(datos.Usuario);
                 Tabla.Distribuidora.MySQL_password = Globales.DesEncriptar(datos.Pass);
+            }
+            catch (Exception ex)
+            {
+                motivo = "No se pudieron leer los ajustes de conexión guardados." +
+                    Environment.NewLine + ex.Message;
+                return false;
+            }
+            try
+            {
                 using (var conexion = new MySqlConnection(Conexion.strCadenaConexion))
                     conexion.Open();
-                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                motivo = "No se pudo conectar con el servidor MySQL con los ajustes guardados." +
+                    Environment.NewLine + ex.Message;
                 return false;
             }
+            motivo = null;
+            return true;
         }
     }
 }
